Zones that need, take or give items stop working properly once an earlier zone has locked the inventory. A zone with required items then fires even when the player lacks them, and a zone that should remove or add items only logs that there is no inventory. The item lists should apply to whatever inventory the game is using, locked or not, so a lock cannot open item gates or lose rewards. With no inventory at all, the messages stay and the required-item check still passes, as today.

The trouble starts with lockInventory. When a zone has it set, it marks Inventory.instance as locked and then calls SetActive(false) on the inventory's own game object. From then on the inventory still exists, but GameObject.Find, which only returns active objects, no longer sees it. The required-item check, the removal step and the addition step all begin with GameObject.Find("Inventory"), so for each of them a locked inventory looks exactly like a scene that has none.

The consequences differ by place, and the first is the worst. In the haveItems check a null result logs the message about a missing inventory and skips the comparison, so the zone carries on as if every item were there. For removeItems and addItems a null result logs "There Is No Inventory in the Scene!!!" and nothing is taken or handed out. A gate therefore opens for a player without the key item, while a reward zone gives nothing, and the log blames a missing object that is only switched off.

Take a zone whose haveItems holds one entry, a rope with amount 1, entered by a player without a rope after the inventory has been locked. Under the present lines go is null, the message is logged, and the check lets the zone through. With the lookup going through Inventory.instance the reference is not null, HaveItem is asked for one rope, answers false, and the coroutine ends. A second zone that removes a rope and adds a lamp today logs its message twice and changes nothing; afterwards both RemoveItem and AddItem are called on the locked inventory.

I read Inventory.instance in all three places because the locking code already goes through it, and the dontHaveItems check does as well by its own comment. That also ends an odd split: for the same locked inventory, the forbidden-item check looks at real contents while the required-item check looks at nothing. Searching for inactive objects by some other route would be more work for the same reference. Leaving the object active while locked would also make the name lookup succeed, but it would change what locking does to the rest of the game, which is not wanted here.

The branch for a scene with no inventory stays. If Inventory.instance is null, the same messages are logged, the required-item check still passes, and the removal and addition steps still do nothing. Letting a zone through when no inventory exists is debatable, but scenes may depend on it, and it is a separate question from locking. Zones with empty lists are untouched because the Count checks come first; the level scene code, for one, builds its zones with empty haveItems and addItems lists.

There is a small side effect to accept. The name of the scene object no longer matters, so an inventory that is registered as the instance but called something else is now consulted where it was ignored before. I think that is right, since the instance is what locking acts on. It does rest on the instance being assigned when the inventory wakes up and staying assigned while the object is inactive. That is probably so, but it should be confirmed in Inventory, together with whether AddItem and RemoveItem behave well on an inactive object or refuse when locked is set.

A few comments have to follow. The one above the haveItems check talks about an Inventory object being found, and the one on the reverse check contrasts it with a scene lookup; both would become false. The remark at the locking step should say why a lookup by name fails afterwards, so the pattern does not creep back, and the lockInventory field deserves a short summary, because whoever sets it in the inspector would want to know that later zones still work on the contents.

A test should lock the inventory through one zone and then fire others. One requiring an absent item must not run its effects, and the same zone must run them once the item is held. Another with removeItems and addItems must leave the contents changed while the inventory object stays inactive. A last case with no inventory should pin that the required-item check still lets the zone through.

@@ -38,6 +38,10 @@
     public string saveInventory;
     public bool clearAfterSave;
     public string loadInventory;
+    /// <summary>
+    /// Locks the inventory and deactivates its object. Zones that fire later still check, remove
+    /// and add items on it.
+    /// </summary>
     public bool lockInventory;
     public bool removeWeapon;
     [Header("---ENABLE/DISABLE OBJ---")]
@@ -124,13 +128,13 @@
         //have item
         if (haveItems.Count > 0) {
             // Each haveItems entry must pass Inventory.HaveItem with its name and amount, and the
-            // first one that fails ends the coroutine; if no Inventory object is found, only an
-            // error is logged and the check passes.
-            GameObject go = GameObject.Find("Inventory");
-            if (go == null) {
+            // first one that fails ends the coroutine. A locked inventory is inactive and cannot
+            // be found by name, so this goes through Inventory.instance; if there is no Inventory
+            // at all, only an error is logged and the check passes.
+            Inventory inventory = Inventory.instance;
+            if (inventory == null) {
                 Debug.Log("Hiba! Nincs inventory a jelenetben!!");
             } else {
-                Inventory inventory = go.GetComponent("Inventory") as Inventory;
                 bool haveRest = true;
                 foreach (ShortItem it in haveItems) {
                     bool has = inventory.HaveItem(it.name, it.howMuch);
@@ -145,8 +149,8 @@
             }
         } 
         
-        // The reverse check: if any dontHaveItems entry passes HaveItem, the coroutine ends; this
-        // check uses Inventory.instance rather than a scene lookup.
+        // The reverse check: if any dontHaveItems entry passes HaveItem, the coroutine ends. It
+        // reads the same Inventory.instance, so a locked inventory counts here as well.
         if (dontHaveItems.Count > 0) {
             bool dontHasRest = false;
             foreach (ShortItem it in dontHaveItems) {
@@ -255,12 +259,12 @@
         //Remove item
         if (removeItems.Count > 0) {
             // Removals run before additions, so one zone can take items away and hand out others
-            // in a single trigger.
-            GameObject zsak = GameObject.Find("Inventory");
-            if (zsak == null) {
+            // in a single trigger. Both use Inventory.instance, so they also reach an inventory
+            // that an earlier zone has locked and deactivated.
+            Inventory zs = Inventory.instance;
+            if (zs == null) {
                 Debug.Log("There Is No Inventory in the Scene!!!");
             } else {
-                Inventory zs = zsak.GetComponent("Inventory") as Inventory;
                 foreach (ShortItem it in removeItems) {
                     zs.RemoveItem(it);
                 }
@@ -268,11 +272,10 @@
         }
         //add item
         if (addItems.Count > 0) {
-            GameObject zsak = GameObject.Find("Inventory");
-            if (zsak == null) {
+            Inventory zs = Inventory.instance;
+            if (zs == null) {
                 Debug.Log("There Is No Inventory in the Scene!!!");
             } else {
-                Inventory zs = zsak.GetComponent("Inventory") as Inventory;
                 foreach (ShortItem it in addItems) {
                     zs.AddItem(it.ToItem());
                 }
@@ -298,7 +301,9 @@
         if (setHealth != -1) {
             Player.instance.health = setHealth;
         }
-        // Locking also deactivates the inventory object itself.
+        // Locking also deactivates the inventory object itself. GameObject.Find skips inactive
+        // objects, so anything that must still reach the inventory has to use
+        // Inventory.instance.
         if (lockInventory) {
             Inventory.instance.locked = true;
             Inventory.instance.gameObject.SetActive(false);
